The command-line start tests always pass at least one option or address, so a plain start with only the program name is never checked. Cover that ordinary start, including that it is not reported as started with command line arguments, so a regression there is noticed.

Every row of CommandLineSetsTheStartOptions hands InitializeFromCommandLine something after "sim", and the test ends with an unconditional Assert.True on IsStartedWithCommandLineArguments. That property is therefore pinned in one direction only: an implementation that always returned true would pass all four rows. The start with nothing but the program name, probably the most common one, is absent, and it could not simply join the rows, because the fixed assertion would demand true for it.

The expected values for a bare start can be read off the rows already there. Without a hotel size or buffer selector option both values are null, as in the /Exit row. Without /Speed the acceleration is 90. The /HotelSize=6 row gives no address and no special mode, yet expects StartSimulator to be true and the mode to be None. So { "sim" } should give null, null, 90, true and None, with the started-with-arguments flag false. That last value is my inference from the comment that any arguments after the program name set the flag; the new row is what confirms it against the real startup class.

I want the flag's expectation stated per row as a last parameter. Deriving it in the test from args.Length > 1 would be shorter, but it would repeat the rule being tested instead of stating the outcome. A separate fact would duplicate the setup and all five other assertions for one more input. The price is that the four present rows each gain a true, which keeps exactly what they check today.

For { "sim", "127.0.0.2:5000" } the test asserts true both now and afterwards. For { "sim" } the present assertion would fail on a correct startup object, while the new one expects false and still compares the other five values. The comment on the assertion has to cover both directions as well.

@@ -233,12 +233,17 @@
             Assert.Equal(expectedProcessId, processId);
         }
 
+        /// <summary>
+        /// The first row is the plain start with only the program name: every option keeps its
+        /// default. The other rows change one or more of the options.
+        /// </summary>
         [Theory]
-        [InlineData(new[] { "sim", "/HotelSize=6", "-BufferSelectorOption=3", "/Speed=40" }, true, 3, 40, true, SpecialStartMode.None)]
-        [InlineData(new[] { "sim", "/HotelSize=2", "/Restart" }, false, null, 90, true, SpecialStartMode.Restart)]
-        [InlineData(new[] { "sim", "127.0.0.1:5000", "/Exit" }, null, null, 90, true, SpecialStartMode.Exit)]
-        [InlineData(new[] { "sim", "127.0.0.2:5000" }, null, null, 90, false, SpecialStartMode.None)]
-        public void CommandLineSetsTheStartOptions(string[] args, bool? largeHotel, int? bufferSelectorOptions, int acceleration, bool startSimulator, SpecialStartMode mode)
+        [InlineData(new[] { "sim" }, null, null, 90, true, SpecialStartMode.None, false)]
+        [InlineData(new[] { "sim", "/HotelSize=6", "-BufferSelectorOption=3", "/Speed=40" }, true, 3, 40, true, SpecialStartMode.None, true)]
+        [InlineData(new[] { "sim", "/HotelSize=2", "/Restart" }, false, null, 90, true, SpecialStartMode.Restart, true)]
+        [InlineData(new[] { "sim", "127.0.0.1:5000", "/Exit" }, null, null, 90, true, SpecialStartMode.Exit, true)]
+        [InlineData(new[] { "sim", "127.0.0.2:5000" }, null, null, 90, false, SpecialStartMode.None, true)]
+        public void CommandLineSetsTheStartOptions(string[] args, bool? largeHotel, int? bufferSelectorOptions, int acceleration, bool startSimulator, SpecialStartMode mode, bool startedWithArguments)
         {
             var startup = new SimulatorStartupInfo(new SimulatorSettings());
             startup.InitializeFromCommandLine(args);
@@ -249,8 +254,8 @@
             Assert.Equal(startSimulator, startup.StartSimulator);
             Assert.Equal(mode, startup.SpecialStartMode);
             // Any arguments after the program name mark the startup as started from the command
-            // line.
-            Assert.True(startup.IsStartedWithCommandLineArguments);
+            // line; the program name alone does not.
+            Assert.Equal(startedWithArguments, startup.IsStartedWithCommandLineArguments);
         }
 
         /// <summary>
